Incoming PvP requests are never throttled: the check for them always answers "not blocked" because nothing ever puts a sender on its list. The same user should be held off for 60 seconds after their first request, as buddy requests already are.

BlockPvPAntispam only asks whether pvpRequestUserList contains the sender. The class adds ids to that list nowhere, and the PvPAntiSpam coroutine that would clear an id after 60 seconds is never started. So the list stays empty and the check always returns false. Because of that, the handler that guards incoming PvP requests with `if (!...BlockPvPAntispam(senderId))` lets every repeat through. A sender can flood the player with PvP requests with no limit, while buddy requests from the same sender are throttled.

BlockBaddyAntispam already has the intended shape. It returns true for an id that is listed. Otherwise it lists the id, starts the timer and returns false. I am giving BlockPvPAntispam the same behaviour and pairing it with the PvPAntiSpam coroutine, which was written for exactly this job. I considered having the caller add the id, as outgoing requests do through AddToMyPvpRequestList. That would need a new public method and changes in every caller. It would also leave the checking method reliant on callers to do the listing. Doing it inside the check keeps the public signature and return type unchanged. The existing `Count > 0` guard is redundant, so a single Contains is enough.

An id that is already listed returns true without starting a second timer. This means the 60 seconds count from the first request, not the latest, and the list never holds a duplicate. The single Remove in PvPAntiSpam is therefore enough. The file header says BlockPvPAntispam only reads its list and names only buddy and outgoing PvP requests as throttled. That statement becomes false, so I update it too. A test should pin down three things: the first call for an id returns false, a second call within 60 seconds returns true, and a call after the coroutine finishes returns false again.

Example: sender "42" sends two requests ten seconds apart. Today both calls return false and both requests go through. After the fix the first returns false and lists "42", and the second returns true and is dropped. A request from "42" at 70 seconds returns false and starts a fresh window. A different sender "7" is unaffected and returns false on its first request.

@@ -1,7 +1,8 @@
 /*
- * Throttles repeated actions per user id. Buddy requests and outgoing PvP requests are blocked
- * while the id is in an in-memory list, and a coroutine removes that id 60 seconds after it was
- * added, so the block lapses by itself. BlockPvPAntispam only reads its own list. A separate
+ * Throttles repeated actions per user id. Buddy requests, incoming PvP requests and outgoing PvP
+ * requests are blocked while the id is in an in-memory list, and a coroutine removes that id 60
+ * seconds after it was added, so the block lapses by itself. BlockPvPAntispam lists an unknown id
+ * itself, as BlockBaddyAntispam does; outgoing ids are listed by AddToMyPvpRequestList. A separate
  * 24-hour limit on invites is kept across sessions in PlayerPrefs as a Unix time in seconds. The
  * timers are coroutines on this MonoBehaviour, so Unity stops them if its GameObject is
  * deactivated or destroyed.
@@ -51,14 +52,16 @@
     public bool BlockPvPAntispam(string userId)
     {// zapros na pvp от пользователя деактивен
         bool result = false;
-        // The Count check only skips the scan when the list is empty; Contains alone gives the
-        // same result.
-        if (pvpRequestUserList.Count > 0)
+        // An id already in the list returns true without starting a new timer, so the 60 seconds
+        // count from the first request; any other id is listed and its timer started.
+        if (pvpRequestUserList.Contains(userId))
         {
-            if (pvpRequestUserList.Contains(userId))
-            {
-                result = true;
-            }
+            result = true;
+        }
+        else
+        {
+            pvpRequestUserList.Add(userId);
+            StartCoroutine(PvPAntiSpam(userId));
         }
         return result;
     }
